When a toast is requested while another one is still on screen, the new text gets only the time left on the old toast, and its own delay is ignored. The close callback then reports true long before the new message has had its time. A toast requested from inside the close callback is worse off: it is taken down at once. Every toast should stay up for its own full delay, and its callback should come at the end of that delay. Toasts shown one at a time should behave as they do now.

The close timer is tied to one event only. `OnEnable` starts `AutoClose` if no timer is pending, and `OnDisable` cancels a pending one. `AutoClose` builds its `WaitForSeconds` from `_autoCloseTime` as soon as it starts, so whatever the delay is at that moment is the delay that counts. The header says as much: `Init` has to run before the object is enabled.

That holds for a toast that appears on an empty screen. It fails when `Init` runs on an object that is already active. Unity does not raise `OnEnable` again for an active object, so the delay `Init` has just settled goes into a field that nobody reads until the next enable. The timer that is running belongs to the earlier message, and it goes on counting.

Take a toast opened at 0 s with the default 1.5 s, and a second one with a delay of 3f handed to `Init` at 1.0 s while the object stays active. Under the present lines the first timer fires at 1.5 s, so the second text is up for half a second, and the callback current at that point gets true 2.5 s too soon. With the timer restarted in `Init`, the old wait is cancelled at 1.0 s, a new one of 3 s begins, and the toast closes at 4.0 s.

The second failure sits in `AutoClose`. It clears `_autoClose`, calls `_callBack(true)`, and then always closes the TOAST submenu. If the callback shows a follow-up toast, that toast is put up and closed within the same step. Restarting the timer in `Init` does not cure this alone, because the unconditional close still comes right after. But it gives me the signal I need: `_autoClose` is null when the callback starts, so if it is set afterwards, a new toast has begun its own timer. In that case the coroutine ends there and leaves the closing to the newer timer. A follow-up with the default delay shown at 1.5 s then closes at 3.0 s instead of at 1.5 s.

I considered closing the submenu before calling the callback, which would also protect a follow-up toast. That changes the order every existing caller gets, though, and a callback may well rely on the toast submenu still being open when it runs. Checking the handle after the callback keeps the order for everyone and only skips the close when a new toast is really waiting.

Another option would be to let `AutoClose` poll an end time each frame and have `Init` push that time forward. It would work, but it replaces a simple wait with a loop and still needs a separate check after the callback. Stopping and starting the coroutine uses the handle the class already keeps, so I prefer that. The stop logic in `OnDisable` is exactly what a restart needs first, so both can share it. `OnEnable` can then use the same restart: since `OnDisable` always leaves the handle null, there is nothing to cancel on a normal enable and the result is the same as before.

`Init` must not start a coroutine on an inactive object, because Unity refuses that and logs an error. So the restart depends on `isActiveAndEnabled`. When the object is still inactive, `Init` only stores its values and the following `OnEnable` starts the timer, as happens today. If the object is enabled first and `Init` comes straight after, the timer started with the stale delay is replaced by one with the right delay, so the order of the two no longer matters.

When one toast replaces another, the callback of the replaced one is still not called. The class holds a single `_callBack`, and telling an earlier caller that its message ran to its end would be a new behaviour with its own questions. I leave that alone. What callers do notice is that a replacing toast stays longer than before and that its callback arrives later, at the end of its own delay.

`SubMenuStateController` turns the first argument into a `PopUpType`, so it is probably also what calls `Init` and switches the object on. It still has to be checked that it passes a second TOAST request through to `Init` when that submenu is already open. If it disables and enables the object instead, `OnDisable` and `OnEnable` already give a fresh timer, and the check after the callback covers that path too.

A play mode test should pin down four things: a replacement during a running toast lasts its full delay and calls its callback once; a toast shown from the callback survives and closes after its own delay; `Init` on an inactive object starts nothing until it is enabled; and a single toast still calls back before the submenu closes. The header and the comments on the timer have to change as well, since they describe the old rule about when the delay applies.

@@ -2,8 +2,9 @@
  * Shows a short colored text toast that closes itself after a delay. Init takes the callback, a
  * PopUpType in args[0], the text in args[1] and an optional float delay in args[2]. Enabling the
  * object starts a timer coroutine that waits, calls the callback with true, and closes the TOAST
- * submenu. The delay is read when the coroutine starts, so Init must run before the object is
- * enabled for its delay to apply.
+ * submenu, unless the callback has already shown another toast. The delay is read when the
+ * coroutine starts. Init on an object that is already enabled restarts the timer, so every toast
+ * gets its own full delay whether Init runs before or after the object is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
     public Color writeColor;	    //白色文本
 
     public Text popUpText;
+    // The pending close timer. Null when no timer is waiting, which includes the time while the
+    // callback of a finished toast runs.
     Coroutine _autoClose;
 
     private float _autoCloseTime = 1.5f;
@@ -72,20 +75,41 @@
             // Reset so a custom delay from an earlier Init does not carry into a later toast.
             _autoCloseTime = 1.5f;
         }
+
+        // An object that is already showing a toast gets no further OnEnable, so the new toast
+        // needs its timer started here. An inactive object cannot run coroutines; OnEnable
+        // starts the timer for it later.
+        if (isActiveAndEnabled)
+        {
+            RestartAutoClose();
+        }
     } 
 
     /// <summary>
-    /// Only one close timer runs at a time; disabling cancels a pending timer so the next enable
+    /// Enabling starts the close timer; disabling cancels a pending timer so the next enable
     /// starts a fresh one.
     /// </summary>
     private void OnEnable()
     {
-        if (_autoClose != null)
-            return;
+        RestartAutoClose();
+    }
+
+    private void OnDisable()
+    {
+        StopAutoClose();
+    }
+
+    /// <summary>
+    /// Starts the close timer with the current delay. Only one timer runs at a time, so a pending
+    /// one is cancelled first.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        StopAutoClose();
         _autoClose = StartCoroutine(AutoClose());
     }
 
-    private void OnDisable()
+    private void StopAutoClose()
     {
         if (_autoClose != null)
         {
@@ -97,13 +121,19 @@
     private IEnumerator AutoClose()
     {
         yield return new WaitForSeconds(_autoCloseTime);
-        // Cleared before closing, so if the close disables this object, OnDisable finds no handle
-        // to stop.
+        // Cleared before the callback and the close, so if either disables this object, OnDisable
+        // finds no handle to stop, and a handle set after the callback belongs to a new toast.
         _autoClose = null;
         if (_callBack != null)
         {
             _callBack(true);
         }
+        // The callback has shown another toast. Its own timer closes the submenu; closing here
+        // would take the new toast down at once.
+        if (_autoClose != null)
+        {
+            yield break;
+        }
         SubMenuStateController.Instance.CloseSubMenu(SubMenuState.TOAST);
     }
 
